When a test feeds the configuration helper a mistyped setting such as "Levl=WARN", a setting with no "=", or a broken "<...>" row, the test dies with a bare "Sequence contains no elements", an index error or a raw XML error. None of these says which setting was at fault. When the wait for a line in a log file times out, the failure does not say which file was watched, how long the wait lasted, or whether the file existed at all. Both failures should explain themselves: quote the offending setting, and describe the watched file. Valid settings and successful waits behave exactly as today.

The helper builds each test's configuration from the default XML shipped beside the test assembly. Each setting string is treated one of two ways. If it starts with "<", it is parsed with XElement.Parse and appended to the root. Otherwise it is split on '=', the first element with the left-hand name is found with Descendants(...).First(), and its value is overwritten with the right-hand part. Invalid input is not checked anywhere. A misspelt element name makes First() throw InvalidOperationException with the generic LINQ message. A setting without '=' makes Split('=')[1] throw IndexOutOfRangeException. A malformed row surfaces as an XmlException about line and position in a string the reader never sees. In all three cases the exception points into the helper, not at the caller's argument. The tests pass several settings in one call, such as "Level=WARN" and "EnableComponentTracing=true", so the reader cannot tell which one failed.

The fix is to reject bad settings with an ArgumentException that quotes the whole setting, uses settings as the parameter name, and says what was wrong. For the name lookup I switch to FirstOrDefault and test for null, which lets the message name both the missing element and the default configuration file it was looked up in. To do that, the path of that file goes into a local instead of being built inline inside XDocument.Load. For the row form I wrap XElement.Parse in a try/catch on XmlException and rethrow with the setting quoted, the parser's own message appended, and the original kept as the inner exception. That catch needs the System.Xml namespace, so the import is part of the change.

The value keeps coming from Split('=')[1], as now. I considered taking everything after the first '=' instead, but that would quietly change what a value holding an '=' writes, and that is not this task. The guard is "fewer than two parts or an empty name". An empty name would otherwise reach XName and fail there with an unrelated message. Valid settings take exactly the same path and produce the same document. The only visible difference is the exception type and text for input that already failed. The if/else becomes an early continue after the row branch, so the pair branch can be read top to bottom. The summary comment gains a sentence about the rejection, so the doc still matches what the method does.

Take "Levl=WARN" as an example. Today it yields "Sequence contains no elements". Afterwards it yields an ArgumentException saying that the setting "Levl=WARN" names no element "Levl" in the default configuration path. "EnableComponentTracing" with no value goes from an IndexOutOfRangeException to a message saying it is neither "Element=value" nor a "<...>" row.

The second weakness is in WaitFor(path, text). It polls through the condition overload, which gives up silently after its default ten seconds and returns the last text it read, or an empty string if the file did not exist. Then it calls Assert.Contains(text, content). That assertion reports the expected substring and the actual string. It does not report the path, how long the helper waited, or whether an empty string means an empty file or a missing one. Those are the first questions when a background writer falls behind or writes to another file.

I keep the assertion semantics: the check still fails exactly when the content lacks the text. I time the wait with a Stopwatch, and on failure I call Assert.True(false, ...) with a message from a small private helper. The message gives the elapsed seconds, the awaited text and the path. It then splits into three cases. If the file does not exist now, the message says so. If the file exists but the last read was empty, it says the file stayed empty. Otherwise it gives the length of the content and its last twenty lines. Showing only the tail keeps the message readable for long traces, and the tail is usually where the missing line would have gone. Suppose a test waits for "Method parameters" in a trace that only ever gets warnings. It now fails with something like "Waited 10.0 s for "Method parameters" in …trace path, but it was not written", followed by the closing lines of that trace. Before, it showed only the assertion's rendering of the expected and actual strings.

The condition overload and Until keep their signatures and results. Tests wrap Until in Assert.True, and the text overload uses the condition overload's return value directly, so both need to stay silent. Read is untouched. It already names the path when the file is missing.

One edge case is a file that is deleted between the last poll and the failure message. File.Exists is checked first, so the message reports the file as absent, which is accurate at that moment. A null text already throws inside Contains, and it still does. A test should pin down that an unknown element name, a setting without "=", and a malformed row each raise ArgumentException with the setting in the message. It should also check that a wait on a path that never appears fails with a message containing that path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -24,16 +25,36 @@
         /// <summary>
         /// Writes the default configuration into the folder, with each "Element=value" setting
         /// applied to the first element of that name and each "&lt;...&gt;" setting added as a row.
+        /// A setting that fits neither form, names no element of the default configuration or holds
+        /// malformed XML is rejected with an <see cref="ArgumentException"/> that quotes it.
         /// </summary>
         public static string Configuration(string folder, params string[] settings)
         {
-            XDocument document = XDocument.Load(Path.Combine(Path.GetDirectoryName(typeof(LogFiles).Assembly.Location), "DefaultConfiguration.xml"));
+            string defaults = Path.Combine(Path.GetDirectoryName(typeof(LogFiles).Assembly.Location), "DefaultConfiguration.xml");
+            XDocument document = XDocument.Load(defaults);
             foreach (string setting in settings)
             {
                 if (setting.StartsWith("<"))
-                    document.Root.Add(XElement.Parse(setting));
-                else
-                    document.Descendants(setting.Split('=')[0]).First().Value = setting.Split('=')[1];
+                {
+                    XElement row;
+                    try
+                    {
+                        row = XElement.Parse(setting);
+                    }
+                    catch (XmlException e)
+                    {
+                        throw new ArgumentException("Setting \"" + setting + "\" is not a well-formed row: " + e.Message, nameof(settings), e);
+                    }
+                    document.Root.Add(row);
+                    continue;
+                }
+                string[] parts = setting.Split('=');
+                if (parts.Length < 2 || parts[0].Length == 0)
+                    throw new ArgumentException("Setting \"" + setting + "\" is neither \"Element=value\" nor a \"<...>\" row.", nameof(settings));
+                XElement element = document.Descendants(parts[0]).FirstOrDefault();
+                if (element == null)
+                    throw new ArgumentException("Setting \"" + setting + "\" names no element \"" + parts[0] + "\" in " + defaults + ".", nameof(settings));
+                element.Value = parts[1];
             }
             string path = Path.Combine(folder, "TracerConfiguration.xml");
             document.Save(path);
@@ -72,9 +93,25 @@
 
         public static string WaitFor(string path, string text)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             string content = WaitFor(path, t => t.Contains(text));
-            Assert.Contains(text, content);
+            if (!content.Contains(text))
+                Assert.True(false, Describe(path, text, content, watch.Elapsed));
             return content;
+        }
+
+        /// <summary>Explains a failed wait: which file, how long, and how the file ended.</summary>
+        private static string Describe(string path, string text, string content, TimeSpan waited)
+        {
+            const int TailLines = 20;
+            string head = "Waited " + waited.TotalSeconds.ToString("0.0") + " s for \"" + text + "\" in " + path;
+            if (!File.Exists(path))
+                return head + ", but the file does not exist.";
+            if (content.Length == 0)
+                return head + ", but the file stayed empty.";
+            string[] lines = content.Split('\n');
+            string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TailLines)));
+            return head + ", but it was not written. The file holds " + content.Length + " characters; it ends with:\n" + tail;
         }
     }
 }
